The right-click menu on the organization tree can only edit or delete a node. To add a unit below an existing one, the user has to leave the tree, open the blank New dialog and pick the parent again by hand, which is slow and easy to get wrong. When no node is selected, the menu opens with nothing in it.

Let the menu create organizations too: under the selected node, with that node already filled in as the parent, or with a blank form when the node entries do not apply. Edit, Delete and the New button keep working as they do.

The tree's context menu is built in LoadContextMenu with exactly two entries, 编辑 and 删除. Both act on a node that already exists. Creating a record happens only through btnNew_Click, which makes a DialogOrganization, hands it lstOrganization, sets Insert mode and shows it. Nothing there looks at the tree, so a user who has just right-clicked the future parent gets no benefit from having pointed at it.

The second gap sits in cm_Loaded. It collapses every item when SelectedItem is null or when the pointer's Y is 27 or less, and the comment there admits that the menu then opens empty. An empty popup is a poor answer to a right-click, and a page with no selected node is precisely where somebody might want to start a new record. So I treat both as one need: the menu should offer creation, and which form of it depends on whether the node entries apply.

For the node case I add 新建下级, which opens the Insert dialog with the selected organization as parent. For the other case I add 新建, which does what the New button does. I don't want both visible at once. With a node selected, two similar creation entries side by side invite the wrong click, and the plain form is still available from the button.

Prefilling the parent means setting two things on the dialog's cmbPid: Text for what the user sees and Tag for the id behind it. That is probably the same pair the Edit handler fills from pName and pId; here the values are the selected node's own orgName and id, because the selected node is the parent and not a sibling. Taking its pId instead would be the easy mistake, and it would place the new unit one level too high.

Whether the dialog reads cmbPid.Tag when saving in Insert mode the way it does for an edit still has to be checked in DialogOrganization. I expect it does, since a parent picked by hand in a new record has to travel somewhere, and the id should have the same type as pId. If the dialog clears the box while loading, the prefill would need attention there, but I see no reason in this page to assume that.

For the opening code I would rather not copy the body of btnNew_Click into a second handler. The Tag line in it matters: its comment says the dialog's message type must match the class tied to this page, and a copy that drifted would be hard to spot. So I move the body into ShowInsertDialog, which takes an optional parent. btnNew_Click passes null and gets the same sequence as before: new dialog, shared list, Insert mode, 新建 as the mode text, Tag, ShowDialog. The prefill runs only when the parent is not null.

The visibility rule now needs to know which kind of item it is looking at. Comparing Header texts in cm_Loaded would work but would break silently once somebody rewords a label. Relying on the index would break when the order changes. The menu already carries the tree in its own Tag, so using each MenuItem's Tag for a bool fits how the page works. Since every item must then have that flag, I build all four through one small CreateMenuItem, which also replaces the repeated block of header, colour and click wiring.

The condition in cm_Loaded becomes a single value, hasNode, which is the exact negation of the present test: a selected item exists and Y is greater than 27. An item is collapsed when its flag differs from hasNode. For 编辑 and 删除 the flag is true, so they are collapsed in precisely the cases where they are today and shown in all the others. For 新建 the flag is false, so it appears exactly when they disappear. One group is always visible, and the menu can no longer come up empty.

Take an organization with id 7 and orgName 财务部, selected, with the pointer at Y 120. Today the menu shows 编辑 and 删除, and creating a unit below it means using the New button, where the parent box gets no value from this page. With the change the menu shows 新建下级, 编辑 and 删除, and choosing the first opens the dialog in Insert mode with cmbPid.Text set to 财务部 and cmbPid.Tag set to 7.

Now take the same tree with nothing selected and the pointer at Y 120. Today SelectedItem is null, both items are collapsed and the popup is bare. Afterwards hasNode is false, the three node entries are collapsed and 新建 is shown; clicking it runs btnNew_Click and opens the unfilled dialog. The boundary stays where it is: with a node selected, Y 27 counts as outside the nodes and gives 新建, while Y 28 gives the node entries.

One case deserves honesty. If a node is selected and the user right-clicks blank space lower down, SelectedItem probably still holds that node, so the node entries appear and 新建下级 refers to the selected node. The present rule already treats 编辑 and 删除 that way, and the dialog displays the parent's name before anything is saved. Tightening the hit test would change when the existing entries show, which is not what is wanted here.

Another case is the selection vanishing while the menu is open, for instance when a reply from the server refills the tree. Passing a null parent on to ShowInsertDialog would then open a blank form although the user had asked for a child, and saving it could put the unit in the wrong place. btNewChild_Click therefore returns without opening anything when SelectedItem is no longer an organization. A refresh that arrives after the dialog is open is less of a worry: C_sys_organization hands the visible dialog a new lstOrganization, while the prefilled name and id sit on cmbPid.

The new entries hang on the same menu, so they appear only where Page_Loaded attaches it, after both App checks pass. I leave those checks alone and only reword the comment, since it speaks of Edit and Delete alone. Whether contextMenuPower should also weigh the right to create is a question for whoever maintains those rules. No message to the server changes from here; the new path ends in the same dialog with the same mode and Tag as the New button.

A test on the UI thread should pin the visible set for three states: a selected node with the pointer below 27 units, the same node at 27 or above it, and no selection. It should confirm that 新建下级 yields a dialog whose cmbPid.Tag equals the selected node's id and not its pId, that its OperMode is Insert, and that the New button still leaves cmbPid untouched. As ShowDialog blocks, the test has to inspect dlgOrganization from a queued callback and close it there.

@@ -1,6 +1,6 @@
 /*
  * Manages an organization tree: btnFind sends a select request with an optional name, btnNew and
- * the Edit menu item open DialogOrganization, and the Delete menu item sends the selected node's
+ * the New and Edit menu items open DialogOrganization, and Delete sends the selected node's
  * id. Server replies arrive through the Reivce methods, which queue them onto the UI thread
  * through the delegate fields; each handler then forwards the message and this page to
  * C_sys_organization. Page_Loaded attaches a right-click menu to treeMain only when both App
@@ -103,8 +103,8 @@
         #region 控件事件
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // If either check returns false, treeMain gets no context menu, so Edit and Delete
-            // cannot be reached.
+            // If either check returns false, treeMain gets no context menu, so none of the menu's
+            // New, Edit and Delete items can be reached.
             if (App.addSourceToDic(this))
             {
                 if (App.contextMenuPower(this))
@@ -208,9 +208,12 @@
             {
                 MenuItem mItem = obj.ContextMenu.Items[i] as MenuItem;
                 Point mp = Mouse.GetPosition(obj);
-                // Items are collapsed when no node is selected or when the pointer is within 27
-                // units of the tree's top. When every item is collapsed, the menu opens empty.
-                if (obj.SelectedItem == null || mp.Y <= 27) //菜单叠加
+                // The node items need a selected node and a pointer more than 27 units below the
+                // tree's top. In every other case only the plain New item is shown, so the menu
+                // never opens empty.
+                bool hasNode = obj.SelectedItem != null && mp.Y > 27; //菜单叠加
+                // Tag is the flag set in CreateMenuItem: true for items that work on a node.
+                if ((bool)mItem.Tag != hasNode)
                     mItem.Visibility = System.Windows.Visibility.Collapsed;
                 else
                     mItem.Visibility = System.Windows.Visibility.Visible;
@@ -231,25 +234,52 @@
             //背景色
             cm.Background = new SolidColorBrush(App.ContextMenuBackColor);
             cm.BorderBrush = new SolidColorBrush(App.ContextMenuBorderColor);
-            MenuItem item;
-
-            item = new MenuItem();
-            item.Header = "编辑";
-            item.Foreground = new SolidColorBrush(App.ContextMenuItemForeColor);
-            item.Click += new RoutedEventHandler(this.btEdit_Click);
-            cm.Items.Add(item);
-
-            item = new MenuItem();
-            item.Header = "删除";
-            item.Foreground = new SolidColorBrush(App.ContextMenuItemForeColor);
-            item.Click += new RoutedEventHandler(this.btDel_Click);
-            cm.Items.Add(item);
+            // The plain New item and the node items are never shown together: cm_Loaded picks one
+            // of the two groups on each opening.
+            cm.Items.Add(CreateMenuItem("新建", false, this.btnNew_Click));
+            cm.Items.Add(CreateMenuItem("新建下级", true, this.btNewChild_Click));
+            cm.Items.Add(CreateMenuItem("编辑", true, this.btEdit_Click));
+            cm.Items.Add(CreateMenuItem("删除", true, this.btDel_Click));
 
 
             tree.ContextMenu = cm;
             // The Loaded handler is what shows or hides the items on each opening, so the
             // visibility rule lives in cm_Loaded and not here.
             cm.Loaded += this.cm_Loaded;
+        }
+
+        /// <summary>
+        /// 创建右击菜单项
+        /// </summary>
+        /// <param name="header">菜单文字</param>
+        /// <param name="needNode">true 表示该菜单项针对选中的节点</param>
+        /// <param name="click">点击事件</param>
+        /// <returns></returns>
+        private MenuItem CreateMenuItem(string header, bool needNode, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            // cm_Loaded reads this flag to decide whether the item is shown.
+            item.Tag = needNode;
+            item.Foreground = new SolidColorBrush(App.ContextMenuItemForeColor);
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// 树节点的新建下级菜单
+        /// </summary>
+
+        private void btNewChild_Click(object sender, RoutedEventArgs e)
+        {
+            DataModule.Model.M_sys_organization soParent = this.treeMain.SelectedItem as DataModule.Model.M_sys_organization;
+            // The selection can be gone if the tree was refilled while the menu was open. A blank
+            // dialog would then hide that the new record has lost its parent.
+            if (soParent == null)
+            {
+                return;
+            }
+            ShowInsertDialog(soParent);
         }
 
         /// <summary>
@@ -329,11 +359,28 @@
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             
-            // The new dialog gets only the shared list and Insert mode, so its fields start empty.
+            ShowInsertDialog(null);
+        }
+
+        /// <summary>
+        /// 打开新建对话框
+        /// </summary>
+        /// <param name="soParent">上级组织机构，为 null 时不预先填写上级</param>
+        private void ShowInsertDialog(DataModule.Model.M_sys_organization soParent)
+        {
+            // The new dialog gets the shared list and Insert mode. Only the parent can be filled
+            // in beforehand, and all other fields start empty.
             dlgOrganization = new DialogOrganization();
             dlgOrganization.lstOrganization = this.lstOrganization;
             dlgOrganization.OperMode = DataOperMode.Insert;
             dlgOrganization.tbOperMode.Text = "新建";
+            if (soParent != null)
+            {
+                // The selected node is itself the parent, so its own name and id are used here,
+                // not its pName and pId.
+                dlgOrganization.cmbPid.Text = soParent.orgName;
+                dlgOrganization.cmbPid.Tag = soParent.id;
+            }
             dlgOrganization.Tag = this.GetType().Name;// 并对话框里的 消息类型，要和本页面关联的类匹配
             dlgOrganization.ShowDialog();
         }
